The exception safety net is fed from three different threads: the Avalonia UI thread, the finalizer thread that raises unobserved task exceptions, and whatever thread crashes the process. Report, however, counts with a plain increment and throttles toasts with an unguarded read-then-write of the last toast time. Two reports that arrive together can lose a count. They can also both pass the ten-second check, so the cashier gets stacked toasts, which is exactly what the throttle is meant to prevent. The counter and the one-toast-per-interval rule should hold no matter how many threads report at once.

Report is the single entry point behind all three hooks that Install attaches. The AppDomain handler runs on whichever thread threw. TaskScheduler.UnobservedTaskException is raised from the finalizer thread. The Avalonia dispatcher hook runs on the UI thread. Any other handler that wants to log an error the same way can also call Report from wherever it is running. The class is registered as a singleton and installed once at startup, so a single instance receives calls from all of these threads and nothing serialises them.

Two pieces of state inside Report are shared mutable data with no synchronisation. The first is `Reported++`, which is backed by an auto-property with a private setter. An increment like that is a read, an add and a write. Two threads that read the same old value both write old+1, so one exception goes missing from the count. The doc comment says this number exists for diagnosis and tests, and a counter that silently undercounts under exactly the conditions where exceptions come in bursts is not much use for either.

The second is the throttle. The code reads `now`, compares `now - _lastToast < ToastInterval`, returns if the interval has not passed, and otherwise assigns `_lastToast = now` and posts the toast. The check and the assignment are separate steps. Say the last toast was at 0 s. A UI exception and an unobserved task exception both arrive at 30 s, one on the UI thread and one on the finalizer thread. Both threads can read `_lastToast` as 0 before either writes it. Both see 30 s, which is not below 10 s, both set `_lastToast` to 30 s, and both call `_ui.Post`. The cashier gets two identical error toasts. The comment on `ToastInterval` promises that toasts do not stack, and here they stack. It gets worse if a fault repeats on several threads in a loop. `_lastToast` is also a `DateTimeOffset`, a multi-field struct, so an unsynchronised read of it is not even guaranteed to be consistent with a concurrent write.

For the counter, the obvious fix is `Interlocked.Increment`. That needs a plain int field, because you cannot take `ref` to an auto-property. I am turning `Reported` into a getter over a private `_reported` field and reading it with `Volatile.Read`, so a reader on another thread, such as a test thread, sees the latest value. The public shape stays the same: `Reported` is still a public `int` with a getter, and code that only reads it keeps compiling. The private setter goes away, but nothing outside the class could use it anyway.

For the throttle, the check and the update have to become one atomic step. The code offers two options. The first is an `Interlocked.CompareExchange` loop over the timestamp stored as ticks in a `long`. That is lock-free, but it changes the type of `_lastToast`, needs a retry loop, and makes the example in the existing comment harder to follow. The second is a small private lock object around reading the clock, comparing and assigning. The lock body only calls `_clock.GetUtcNow()` and touches one field. It never calls the logger, the event log or the overlay, so it cannot block on anything external and cannot deadlock with the UI thread. Holding it briefly on the finalizer thread is harmless. I am choosing the lock for clarity. The `_ui.Post` call stays outside the lock. Post only queues work, so it would not block if it were inside, but keeping it outside makes it plain that the critical section is just the decision.

I am also moving the clock read inside the lock. If the read stays outside, a thread that read the clock earlier but takes the lock later can compare against a newer `_lastToast`. The result would still be correct, because a negative difference is below the interval and stays silent. But reading the time under the lock keeps `_lastToast` monotonic by construction, and the reasoning is simpler.

The boundary condition must not move. Today the code returns when `now - _lastToast < ToastInterval`, so a toast is shown when the difference is greater than or equal to ten seconds. Inside the lock I compute `show = now - _lastToast >= ToastInterval` and assign only when `show` is true. That is the exact negation, so the existing example still holds: a toast at 0 s, silence for an exception at 9 s, and a toast at 10 s. The initial `DateTimeOffset.MinValue` still makes the first exception announce itself. `now - MinValue` is roughly two thousand years, which fits in a `TimeSpan`.

The fatal path is unaffected. It returns before the throttle, so the process-terminating handler never takes the toast lock. A crash on one thread cannot get stuck behind a toast decision on another. The increment still happens before any logging, as its comment says, and I am extending that comment to say the increment is atomic and why.

Some comments become incomplete and need mending. The `Reported` doc comment should say the value can be read from any thread. The `_lastToast` comment should say the field is only touched while the lock is held. The `ToastInterval` comment should say the no-stacking promise holds even when reports arrive together from several threads. The Report summary should state that it may be called concurrently from any thread, since other handlers are invited to call it.

With the new code, the 30 s example plays out like this. Whichever thread takes the lock first sees 30 s minus 0 s, which is at least 10 s, sets `_lastToast` to 30 s, and leaves with `show` true. The second thread then sees 30 s minus 30 s, which is zero and below ten, so it returns without posting. There is exactly one toast, and `Reported` goes from whatever it was to that value plus two, never plus one.

A test should pin both properties together. Set up a fake `TimeProvider` frozen at one instant, an `IUiDispatcher` fake that counts `Post` calls, and no-op overlay, event log and logger stubs. Then start many tasks behind a barrier, each calling `Report` with a non-fatal exception. Assert that `Reported` equals the number of calls and that exactly one post was queued. A second case advances the fake clock by 9 s and then by 1 s more between bursts, checking one toast, then none, then one. That keeps the existing interval semantics fixed.

@@ -29,16 +29,18 @@
 
     /// <summary>
     /// Entre aviso y aviso, diez segundos: si la excepción salta en bucle (cada frame de pintado, por
-    /// ejemplo), los avisos no se apilan hasta taparlo todo. Lo que se limita es la presentación,
-    /// no el registro: cada excepción se registra entera.
+    /// ejemplo), los avisos no se apilan hasta taparlo todo, tampoco cuando llegan a la vez desde
+    /// varios hilos. Lo que se limita es la presentación, no el registro: cada excepción se
+    /// registra entera.
     /// </summary>
     private static readonly TimeSpan ToastInterval = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Excepciones reportadas a lo largo de la ejecución (hayan llegado con aviso al
-    /// cajero o no). Para el diagnóstico y las pruebas.
+    /// cajero o no). Para el diagnóstico y las pruebas. Se puede leer desde cualquier hilo:
+    /// los enganches cuentan a la vez desde el hilo de UI, el finalizador y el pool.
     /// </summary>
-    public int Reported { get; private set; }
+    public int Reported => Volatile.Read(ref _reported);
 
     private readonly IOverlayService _overlay;
     private readonly IUiDispatcher _ui;
@@ -48,8 +50,22 @@
     private int _installed;
 
     /// <summary>
+    /// Contador detrás de <see cref="Reported"/>. Solo se toca con <see cref="Interlocked"/>:
+    /// un ++ normal pierde cuentas cuando dos hilos reportan a la vez.
+    /// </summary>
+    private int _reported;
+
+    /// <summary>
+    /// Cerrojo del aviso al cajero: la comprobación del intervalo y la actualización de
+    /// <see cref="_lastToast"/> son un único paso, para que dos excepciones simultáneas no
+    /// pasen las dos el filtro y apilen dos avisos.
+    /// </summary>
+    private readonly object _toastGate = new();
+
+    /// <summary>
     /// Cuándo se avisó por última vez al cajero. Al principio, <see cref="DateTimeOffset.MinValue"/>,
-    /// asi que la primera excepción sí se anuncia.
+    /// asi que la primera excepción sí se anuncia. Solo se lee y se escribe con
+    /// <see cref="_toastGate"/> tomado.
     /// </summary>
     private DateTimeOffset _lastToast = DateTimeOffset.MinValue;
 
@@ -106,14 +122,16 @@
 
     /// <summary>
     /// Punto único de registro: lo llaman los tres enganches y cualquier manejador
-    /// que quiera dejar constancia de un error de la misma forma.
+    /// que quiera dejar constancia de un error de la misma forma. Se puede llamar desde
+    /// cualquier hilo, también desde varios a la vez.
     /// </summary>
     public void Report(Exception exception, string source, bool fatal = false)
     {
         ArgumentNullException.ThrowIfNull(exception);
         // The count goes up before any logging, so it includes exceptions whose logging then
-        // fails.
-        Reported++;
+        // fails. It is atomic because the hooks run on different threads (UI, finalizer,
+        // thread pool) and may report at the same moment.
+        Interlocked.Increment(ref _reported);
 
         // Primero el ILogger, con la excepción completa.
         try
@@ -148,11 +166,20 @@
 
         // Al cajero, el mensaje fijo (nunca el texto interno), como mucho uno por intervalo y
         // publicado en el hilo de UI, porque el aviso puede venir de una tarea en segundo plano.
-        var now = _clock.GetUtcNow();
         // _lastToast moves only when a toast is actually shown. Example: toast at 0 s, a new
         // exception at 9 s is logged but silent, and one at 10 s is shown.
-        if (now - _lastToast < ToastInterval) return;
-        _lastToast = now;
+        // Reading the clock, comparing and updating happen as one step under _toastGate:
+        // without it, two reports arriving together could both see the old _lastToast, both
+        // pass the check and both queue a toast. The lock covers only this decision; the
+        // dispatcher and the overlay are called outside it.
+        bool show;
+        lock (_toastGate)
+        {
+            var now = _clock.GetUtcNow();
+            show = now - _lastToast >= ToastInterval;
+            if (show) _lastToast = now;
+        }
+        if (!show) return;
         // Post only queues the toast, so Report returns before it appears, even when called off
         // the UI thread.
         _ui.Post(() => _overlay.Toast(UserMessage, ToastKind.Error));
